Every output check in the game tests counts matching lines across everything printed since the program started. So a test cannot say which step printed a message, or that a step printed nothing. The repeated sign-in, the refused third jump and the title reload that must not restart the music are all only inferred from running totals. The under-the-best game-over test also looks for "ReportScore", which never matches the actual report line, so it cannot fail. Tests should be able to count output from a chosen point, and these cases should check their claims directly.

The harness sends all console output into one StringWriter, mOut, from before Program.start. The helper printed (text) splits the whole of mOut.ToString () on Environment.NewLine and counts the lines that contain the text. Apart from the sound test, which compares the whole of mOut.ToString () exactly, that is the only way the tests inspect output. Every count is therefore a count over the whole run, covering the title loading, earlier waits and the steps under test together.

This makes several tests weaker than their comments. titleClickSignsInOnceAndShowsButtons says the second InitRankingManager prints the ignore message. It only checks one sign-in line and one ignore line in the total, so it never shows which call printed which. runnerJumpsTwiceUntilLandingMovesAndCreepsBack says the third air tap is refused. It only checks a total of 2 jump sounds after three taps. The floor-reset case then checks a total of 3, which depends on the earlier total being right. startLoadsGameSceneAndManagersStaySingle says reloading the title does not start the music again. It checks one "bgm_loop" line overall. That is true in effect but indirect, and it says nothing about when that line appeared.

The clearest gap is in gameOverUnderTheBestKeepsIt. It asserts that printed ("ReportScore") is 0. The neighbouring test shows what a report actually prints: "score 130 reported to YOUR_LEADERBOARD_ID". The text "ReportScore" is not in that line, so the assertion passes whether or not a score is reported. The same test also never signs in, while gameOverSavesReportsAndCountsUpNewBest signs in through the title first. So even a correct text would probably pass for the wrong reason, because the report most likely needs a signed-in player.

What I want is a way to remember a point in the output and count only what comes after it. I add a small mark () that returns the current length of mOut.ToString (). printed gets an optional second parameter, since, defaulting to 0. printed then calls Substring (since) before splitting. With the default, the string is unchanged, so every existing call counts exactly what it counts now. No existing assertion changes meaning. Each one stays and the new checks sit beside it.

I considered other approaches. One is to clear mOut between steps with GetStringBuilder ().Clear (). That would break the whole-run totals that many tests rely on, and it would lose the output from title loading that the constructor comment says printed must see. Another is a separate StringWriter per phase, swapped with Console.SetOut. That is heavier and spreads output across writers. A character offset into the one buffer keeps a single source of truth and costs one line per use.

The edge case to get right is where the mark falls. The sound test shows every message ending in a newline, because it compares mOut to "Sound: bgm_loop (loop)\nSound: jump_action\n…" exactly. A mark taken between commands therefore sits at the start of a line. Substring then never cuts a message in half, and the first segment after the split is a whole line. The empty segment after the final newline contains nothing, so it never matches a non-empty text. A mark cannot exceed the current length because output only grows, so Substring cannot throw.

For the title test, I split the run. After the opening and the first InitRankingManager, the total shows one sign-in and no ignore message. I take a mark and send the second InitRankingManager. Since the mark, there are zero sign-in lines and one ignore line. The existing totals of 1 and 1 remain and agree with this.

For the runner, I tap once and expect 1 jump sound, then tap again and expect 2. I take a mark and tap a third time. Then I assert that nothing containing "Sound: jump_action" follows the mark, and that the total is still 2. Before the floor collision I take a second mark, and exactly one jump sound must follow it. Today a third tap that played a sound would still fail only through the total. With the mark, the failure names the exact tap that misbehaved.

For the title reload, I take a mark just before "load TitleScene", "wait 0.1", "show". I assert that no "bgm_loop" line follows it. The existing total of 1 stays. The one "SoundManager (" and "RankingManager (" lines all come from "show", which runs after the mark, so those assertions are untouched.

For the new-best game over, I split "wait 0.02" from the SendMessage and take a mark between them. Then both the death sound and the "reported to" line must appear after the mark, once each. The totals of 1 already rule out duplicates. The mark adds that these lines come from the game over itself and not from the frame before it.

For the under-the-best case, I first sign in as the new-best test does, with "send Opening OnAnimationEnded" and "send TitleSceneManager InitRankingManager", and then call play (). That sequence matches the other test's setup exactly. With a signed-in player, a missing report can only be due to the unbeaten best. After a mark at the game over, I assert zero lines containing "reported to" and one "Sound: death". The old "ReportScore" check stays, because no check is dropped. Take the example of a best of 200 and a run of 130. Today the assertion searches for "ReportScore" and finds 0 whatever happens. With the change, a wrongly made report would print "score 130 reported to YOUR_LEADERBOARD_ID", and the new assertion would count 1 and fail.

For the ad sample, I assert that "Ad: banner refreshed" has not appeared after the Show and Hide buttons. Then I press Refresh twice. Each press is followed by its own frame, because the button text lasts only the frame that follows. The first press keeps the existing total of 1. The second must add exactly one more line after a mark, for a total of 2. This pins down that each click refreshes once, and that showing or hiding never does.

The comments change with the code. The printed summary now explains the since argument. mark gets a summary explaining why it lands on a line boundary. The test comments that described a single combined run now describe the split steps. Nothing outside the test class changes. The commands and the game objects and fields read are the ones the file already uses.

@@ -52,11 +52,21 @@
 	}
 
 	/// <summary>
-	/// Counts matching lines, not occurrences, so two matches on one line count once.
-	/// </summary>
-	int printed (string text)
-	{
-		return mOut.ToString ().Split (Environment.NewLine).Count (l => l.Contains (text));
+	/// Counts matching lines, not occurrences, so two matches on one line count once. Given a
+	/// value from mark(), only the output written after that point is searched.
+	/// </summary>
+	int printed (string text, int since = 0)
+	{
+		return mOut.ToString ().Substring (since).Split (Environment.NewLine).Count (l => l.Contains (text));
+	}
+
+	/// <summary>
+	/// The length of the output captured so far. Messages are written as whole lines, so a mark
+	/// taken between commands falls at the start of the next line.
+	/// </summary>
+	int mark ()
+	{
+		return mOut.ToString ().Length;
 	}
 
 	/// <summary>
@@ -90,9 +100,15 @@
 	[Fact]
 	public void titleClickSignsInOnceAndShowsButtons ()
 	{
-		// InitRankingManager is sent twice: the sign-in is printed once, and the second call
-		// prints the ignore message.
-		run ("send Opening OnAnimationEnded", "send TitleSceneManager InitRankingManager", "send TitleSceneManager InitRankingManager");
+		// InitRankingManager is sent twice: the sign-in is printed once, by the first call, and
+		// the second call prints only the ignore message.
+		run ("send Opening OnAnimationEnded", "send TitleSceneManager InitRankingManager");
+		Assert.Equal (1, printed ("Play Games: signed in"));
+		Assert.Equal (0, printed ("Ignoring repeated call to Authenticate()"));
+		int wkMark = mark ();
+		run ("send TitleSceneManager InitRankingManager");
+		Assert.Equal (0, printed ("Play Games: signed in", wkMark));
+		Assert.Equal (1, printed ("Ignoring repeated call to Authenticate()", wkMark));
 		Assert.True (RankingManager.instance.Authenticated);
 		Assert.Equal (1, printed ("Play Games: signed in"));
 		Assert.Equal (1, printed ("Ignoring repeated call to Authenticate()"));
@@ -129,14 +145,17 @@
 		Assert.Same (wkGame, GameSceneManager.instance);
 		// "show" prints one line per live object, as a name followed by " (" and a position. One
 		// line each therefore means exactly one live SoundManager and one RankingManager.
+		int wkMark = mark ();
 		run ("load TitleScene", "wait 0.1", "show");
 		Assert.True (wkSound && wkRanking);
 		Assert.Same (wkSound, SoundManager.instance);
 		Assert.Same (wkRanking, RankingManager.instance);
 		Assert.Equal (1, printed ("SoundManager ("));
 		Assert.Equal (1, printed ("RankingManager ("));
-		// A single "bgm_loop" line means reloading the title does not start the music again.
+		// A single "bgm_loop" line means reloading the title does not start the music again; none
+		// follows the reload.
 		Assert.Equal (1, printed ("bgm_loop"));
+		Assert.Equal (0, printed ("bgm_loop", wkMark));
 	}
 
 	[Fact]
@@ -197,12 +216,21 @@
 	{
 		play ();
 		Runner wkRunner = GameObject.Find ("Player(Clone)").GetComponent<Runner> ();
-		// Three taps in the air give only two jump sounds, so a third air jump is refused.
-		run ("tap", "wait 0.1", "tap", "wait 0.1", "tap", "wait 0.1");
+		// Three taps in the air give only two jump sounds, one for each of the first two taps, so
+		// a third air jump is refused and prints nothing.
+		run ("tap", "wait 0.1");
+		Assert.Equal (1, printed ("Sound: jump_action"));
+		run ("tap", "wait 0.1");
+		Assert.Equal (2, printed ("Sound: jump_action"));
+		int wkMark = mark ();
+		run ("tap", "wait 0.1");
+		Assert.Equal (0, printed ("Sound: jump_action", wkMark));
 		Assert.Equal (2, printed ("Sound: jump_action"));
 		// Touching the floor resets the count, so the next tap jumps again and jumpNum is back to
 		// 1.
+		wkMark = mark ();
 		run ("send Player(Clone) OnCollisionEnter2D Floor", "tap", "wait 0.1");
+		Assert.Equal (1, printed ("Sound: jump_action", wkMark));
 		Assert.Equal (3, printed ("Sound: jump_action"));
 		Assert.Equal (1, wkRunner.jumpNum);
 		run ("axis -1", "wait 0.5", "axis 0");
@@ -253,12 +281,17 @@
 		PlayerPrefs.SetInt ("MaxScore", 50);
 		run ("send Opening OnAnimationEnded", "send TitleSceneManager InitRankingManager", "load GameScene", "wait 2.1");
 		GameSceneManager.instance.runDistance = 130;
-		// "wait 0.02" is one frame, then game over is forced through SendMessage.
-		run ("wait 0.02", "send GameSceneManager changePhaseToGameOver");
+		// "wait 0.02" is one frame, then game over is forced through SendMessage. The death sound
+		// and the report both come from the game over itself, not from the frame before it.
+		run ("wait 0.02");
+		int wkMark = mark ();
+		run ("send GameSceneManager changePhaseToGameOver");
 		Assert.True (AdMobManager.instance.shown);
 		Assert.Equal (1, printed ("Sound: death"));
+		Assert.Equal (1, printed ("Sound: death", wkMark));
 		Assert.Equal (130, PlayerPrefs.GetInt ("MaxScore"));
 		Assert.Equal (1, printed ("score 130 reported to YOUR_LEADERBOARD_ID"));
+		Assert.Equal (1, printed ("reported to", wkMark));
 		// The best label first shows the old 50; after 0.3 seconds both labels count up to 51, and
 		// one second later both reach 130.
 		Assert.Equal ("50", label ("GameOverPanel(Clone)", "MaxScoreLabel"));
@@ -275,13 +308,21 @@
 	public void gameOverUnderTheBestKeepsIt ()
 	{
 		// A best of 200 is not beaten, so nothing is reported, while the panel still shows this
-		// run's 130.
+		// run's 130. The player signs in first, as for a new best, so that the missing report
+		// comes from the unbeaten best and not from being signed out.
 		PlayerPrefs.SetInt ("MaxScore", 200);
+		run ("send Opening OnAnimationEnded", "send TitleSceneManager InitRankingManager");
 		play ();
 		GameSceneManager.instance.runDistance = 130;
-		run ("wait 0.02", "send GameSceneManager changePhaseToGameOver", "wait 1.5");
+		run ("wait 0.02");
+		int wkMark = mark ();
+		run ("send GameSceneManager changePhaseToGameOver", "wait 1.5");
 		Assert.Equal (200, PlayerPrefs.GetInt ("MaxScore"));
 		Assert.Equal (0, printed ("ReportScore"));
+		// A report prints "score ... reported to" and the board id, so no such line may follow
+		// the game over, while the death sound still does.
+		Assert.Equal (0, printed ("reported to", wkMark));
+		Assert.Equal (1, printed ("Sound: death", wkMark));
 		Assert.Equal ("130", label ("GameOverPanel(Clone)", "ScoreLabel"));
 		Assert.Equal ("200", label ("GameOverPanel(Clone)", "MaxScoreLabel"));
 	}
@@ -336,7 +377,13 @@
 		Assert.True (AdMobManager.instance.shown);
 		run ("gui Hide Ad 200", "wait 0.02");
 		Assert.False (AdMobManager.instance.shown);
+		// Showing and hiding never refresh the banner; each Refresh click refreshes it once.
+		Assert.Equal (0, printed ("Ad: banner refreshed"));
 		run ("gui Refresh Ad", "wait 0.02");
 		Assert.Equal (1, printed ("Ad: banner refreshed"));
+		int wkMark = mark ();
+		run ("gui Refresh Ad", "wait 0.02");
+		Assert.Equal (1, printed ("Ad: banner refreshed", wkMark));
+		Assert.Equal (2, printed ("Ad: banner refreshed"));
 	}
 }
